A collection of dynamic calibrations can be mapped onto a certificate data model in one step, but reading it back only gives stored rows wrapped with a weighing type. Every caller must then turn those wrappers into calibrations itself, and cope with nulls when the device is neither a catchweigher nor a checkweigher. We want a certificate to map directly to a read-only collection of `DynamicCalibration`, or of just the catchweigher or just the checkweigher calibrations. Where nothing fits, the collection should be empty and never hold nulls. Existing maps must keep their results.

The profile is lopsided. Writing goes from `ReadOnlyCollection<DynamicCalibration>` to `CertificateDataModel` in a single map. Reading from `CertificateDataModel` produces wrappers, each holding a `DeviceType` and the stored row as `DataModel`. To get real calibrations, a caller has to ask for the wrappers and then map each one through the reverse object-model map. That second step belongs to the persistence side, and nothing in it depends on the caller.

The second step also has an awkward result. The reverse map's construction function picks `DynamicCatchweigherCalibration` for a catchweigher and `DynamicCheckweigherCalibration` for a checkweigher, and gives `default` for anything else. For a single object a null is a tolerable answer, but spread over a collection it means a list of nulls, or whatever the mapper does when it carries on with a null destination. I don't want the new read to rest on that, so it should make the choice itself and drop whatever has no subtype.

So I want three reading maps beside the write map: one to `ReadOnlyCollection<DynamicCalibration>` and one for each subtype. The subtype versions matter because a caller that knows its device can use the specific members without a cast. All three share one generic method, `ReadCalibrations`, constrained to `DynamicCalibration`, so they differ only in their type argument.

That method first asks the mapper for the existing `ReadOnlyCollection<DynamicCalibrationObjectModel>`. The rule that every row takes the type of the certificate's device, converted by enum name, therefore stays in the one map that already states it. I could repeat the `Device.AutomaticWeighingType` conversion in the new maps, but then two places would have to agree on it. The cost is one small wrapper per row, which the two-step route already pays.

The choice of subtype needs the same care. It currently sits inside the construction lambda, where nothing else can reach it. I move it into `ToCalibration`, which takes the wrapper and the resolution context, and let the reverse map call it. The comparisons and the order are the same, and the last case still returns null, so constructing a single calibration gives what it gives now. Calling `context.Mapper.Map<DynamicCalibration>` on each wrapper would be shorter, but it would send an unsupported device through the reverse map with a null destination, which is exactly what I want to avoid.

Filtering is then a single `OfType<TCalibration>()`. It skips nulls as well as objects of another type, so it covers an unsupported device and a mismatched subtype alike. Take a catchweigher certificate with two rows. Today the certificate map gives two wrappers with `DeviceType` set to `Catchweigher`, and the caller still has to convert both. With the new maps, asking for `DynamicCalibration` or `DynamicCatchweigherCalibration` gives two catchweigher calibrations in stored order, and asking for `DynamicCheckweigherCalibration` gives an empty collection.

Now take a certificate with three rows whose device is neither type. The present construction function gives null for each of the three wrappers. The direct read gives a collection with `Count` of 0. This does hide the fact that rows exist, but the wrapped read still returns all three for anyone who needs to inspect them. Throwing would be stricter, yet it would make the new read disagree with the existing choice, which treats other types as having no calibration and not as an error.

I follow the `ConstructUsing` style of the existing certificate map, since the destination is again a `ReadOnlyCollection` built in full by its constructor. One thing still has to be checked: no other profile should already register a map from `CertificateDataModel` to any of these three collection types, because two registrations for the same pair would compete. That is probably not the case, given that the reading side here stops at wrappers.

Tests should pin the count, order and concrete subtype for a catchweigher and for a checkweigher, through both the general and the specific destination. They should also cover the mismatched subtype and an unsupported device, both expecting an empty collection with no null in it. A last case should map one wrapper of each supported type to `DynamicCalibration` and confirm that the reverse object-model map still chooses the same subtype.

@@ -3,7 +3,9 @@
  * inside a certificate data model. When writing, a collection of calibrations fills the
  * certificate's calibration list through the shared data-model maps. When reading, each stored row
  * is wrapped with the weighing type of the certificate's device. The reverse object-model map then
- * uses that type to choose the catchweigher or checkweigher subtype.
+ * uses that type to choose the catchweigher or checkweigher subtype. A certificate can also be read
+ * straight into calibrations, either all of them or only those of one subtype; these maps apply the
+ * same choice and leave out rows that have no matching subtype.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -28,17 +30,7 @@
             CreateMap<DynamicCalibration, DynamicCalibrationObjectModel>()
                 .ForMember(d => d.DataModel, o => o.MapFrom(s => s))
                 .ReverseMap()
-                .ConstructUsing((s, c) =>
-                {
-                    // A catchweigher builds the catchweigher subtype and a checkweigher builds the
-                    // checkweigher subtype; any other type yields default, a null calibration. The
-                    // cast lets the nested conditional share one result type.
-                    return s.DeviceType == AutomaticWeighingType.Catchweigher
-                        ? c.Mapper.Map<DynamicCatchweigherCalibration>(s.DataModel)
-                        : s.DeviceType == AutomaticWeighingType.Checkweigher
-                            ? (DynamicCalibration)c.Mapper.Map<DynamicCheckweigherCalibration>(s.DataModel)
-                            : default;
-                });
+                .ConstructUsing((s, c) => ToCalibration(s, c));
             
 
             // The base map the subtype maps include: the test id and result (only a catchweigher has an
@@ -58,6 +50,15 @@
                 .ReverseMap();
             CreateMap<ReadOnlyCollection<DynamicCalibration>, CertificateDataModel>()
                 .ForMember(d => d.DynamicCalibration, o => o.MapFrom(s => s));
+            // The reading counterparts of the map above: every calibration of the certificate, or
+            // only those of one subtype. The collection is empty when nothing fits.
+            CreateMap<CertificateDataModel, ReadOnlyCollection<DynamicCalibration>>()
+                .ConstructUsing((s, c) => ReadCalibrations<DynamicCalibration>(s, c));
+            CreateMap<CertificateDataModel, ReadOnlyCollection<DynamicCatchweigherCalibration>>()
+                .ConstructUsing((s, c) => ReadCalibrations<DynamicCatchweigherCalibration>(s, c));
+            CreateMap<CertificateDataModel, ReadOnlyCollection<DynamicCheckweigherCalibration>>()
+                .ConstructUsing((s, c) => ReadCalibrations<DynamicCheckweigherCalibration>(s, c));
+
             // Every row in a certificate gets the same device type, converted by enum name through
             // the mapper. The rows are materialised with ToArray before being wrapped in the
             // read-only collection.
@@ -69,6 +70,35 @@
                         DeviceType = c.Mapper.Map<AutomaticWeighingType>(s.Device.AutomaticWeighingType.ToString()),
                         DataModel = x
                     }).ToArray()));
+        }
+
+        // Wraps the stored rows through the certificate map, so the device type is resolved in one
+        // place. OfType drops the nulls of unsupported device types as well as other subtypes.
+        private static ReadOnlyCollection<TCalibration> ReadCalibrations<TCalibration>(
+            CertificateDataModel certificate, ResolutionContext context)
+            where TCalibration : DynamicCalibration
+        {
+            var rows = context.Mapper.Map<ReadOnlyCollection<DynamicCalibrationObjectModel>>(certificate);
+
+            return new ReadOnlyCollection<TCalibration>(rows
+                .Select(x => ToCalibration(x, context))
+                .OfType<TCalibration>()
+                .ToArray());
+        }
+
+        // A catchweigher builds the catchweigher subtype and a checkweigher builds the checkweigher
+        // subtype; any other type yields a null calibration.
+        private static DynamicCalibration ToCalibration(
+            DynamicCalibrationObjectModel source, ResolutionContext context)
+        {
+            if (source.DeviceType == AutomaticWeighingType.Catchweigher)
+            {
+                return context.Mapper.Map<DynamicCatchweigherCalibration>(source.DataModel);
+            }
+
+            return source.DeviceType == AutomaticWeighingType.Checkweigher
+                ? context.Mapper.Map<DynamicCheckweigherCalibration>(source.DataModel)
+                : null;
                   
         }
     }
